A smoothing run that has been started on a row cannot be stopped. With a long channel, or a step picked by mistake, the user has to wait until the last record is read. It should be possible to cancel a run from outside while it works, and to ask afterwards whether it was cancelled. A cancelled run must leave the smoothed channel with the points it had before, so those points should only change once reading is complete, and progress should reach 100 only when the new points are in place. Uncancelled runs must produce the same points as today.

StartSmoothThread is the body of a worker thread. It walks the original channel with ReadNext, keeps every point whose X is a finite number, and updates Procent after each record. Nothing in either of its two loops looks for a request from outside to stop. The only ways out are running through NoRecords, reaching the last index, or the percentage rounding up to 100. Someone who picks the wrong step on a long channel therefore has no choice but to sit through it.

Aborting the thread from outside is the obvious shortcut, and I reject it. It can strike anywhere, including halfway through a write to the smoothed channel, and newer platform versions do not support it at all. Cooperative cancelling fits better: the caller raises a flag and the loop checks it once per record. A single ReadNext call is then the longest the run can continue after the request, which should be short enough for a user.

The harder question is what a cancelled run leaves behind, and the two branches differ here. The one for channels with an X array gathers accepted points in two local lists and replaces XValues and YValues only after the loop, so leaving early does no harm. The other branch clears Measurepoints first and then adds to it record by record. Leaving that loop early would throw away the previous smoothing and put a fragment in its place.

I could take a copy of Measurepoints before clearing it and put the copy back on cancel. That keeps the record-by-record filling, but it needs a restore path that exists only for the cancelled case, and anything drawing the list still meets a half-built line in the meantime. Collecting first and storing last, as the array branch already does, needs no restore. If the loop returns early, nothing has been touched.

Once both branches collect in the same way, their loops are the same loop: same reset of ListIndex, same ReadNext arguments, same range test on X, same end condition. Keeping two copies would mean placing the cancel check twice and keeping both in step. I read once, at the top of the method, and let the branch decide only where the collected values go. The unused count variable in the list branch goes away with its loop.

The consequence for Measurepoints deserves to be stated openly. Today the list grows while the run is under way; afterwards it holds the old points until reading is finished and is then refilled in one go. The form assigns that same list to the smoothed line's Points, so a redraw during a run probably shows a partial curve today. It will show the previous curve instead. A short window remains during the refill itself, because that still happens on the worker thread.

Moving the storing to the end also affects Procent. In the list branch today, the last accepted point is added before Procent becomes 100, so a reader who sees 100 finds all points present. If I kept setting 100 inside the loop, that would stop being true. So the loop only remembers that the end was reached, and 100 is written after the points are stored. The array branch gains from this too, since it currently reports 100 before its arrays are replaced.

An example with 200 records: at ListIndex 50 the calculation gives 25, under the present lines and the new ones alike. At ListIndex 199 the end condition holds. Today Procent becomes 100 right there, with XValues still the old array in the array branch. Under the new lines Procent stays at the previous figure, which is 99 if the index before was 198, then the arrays or the list are written, and only then does it turn to 100.

Now take the same 200 records in a list channel that already holds 180 points from an earlier smoothing, and a cancel request that arrives while ListIndex is 50. Today the 180 points are gone from the first moment and no request can be made. With the new behaviour the next pass of the loop sees the request, notes that the run was cancelled and returns. The 180 points are still there and Procent remains at 25.

I keep the request and the outcome as separate facts. A request can arrive after the last record has been read, when the loop no longer looks; that run completes and stores its points, and calling it cancelled would be wrong. So the worker itself sets the outcome, and only when it really gives up. Both fields are written on one thread and read on another, so they are volatile; otherwise the loop might never notice the request.

The request must also be cleared somewhere, or a row cancelled once could never be smoothed again. Clearing it at the top of StartSmoothThread looks natural but has a gap: a cancel made after the thread is started and before its first statement runs would be wiped out. The form assigns a new Thread to SmoothThread for each run, so the setter of that property is the safer place. It probably runs before Start, which should be confirmed in the form. A caller must not assign a new thread while a cancelled one is still finishing.

A few details I hold steady on purpose. Whether the channel uses arrays is decided at the start, so a missing SmoothChannel still fails immediately and not after a full read. If the loop runs out without meeting the end condition, Procent keeps its last calculated value, as it does now. With zero records the loop body never runs, the arrays or the list end up empty, and Procent is left alone. The early finish stays too: 996 of 1000 rounds to 100 and ends the reading.

Procent after a cancel is simply the last value written, and I do not reset it. If a previous run left it at 100 and the caller does not set it back, a cancel before the first record leaves 100 standing. That is why the outcome has its own property and should not be inferred from the percentage. The form does not offer a way to cancel yet as far as I know, so a button there is probably the follow-up; until then ordinary runs finish as before.

Tests should pin down four things. An uncancelled run gives the same X and Y values as today for both kinds of channel, with NaN and infinite X still dropped. A request made before the run begins but after the thread is assigned leaves the earlier points untouched in both cases and reports the run as cancelled. Assigning a fresh thread afterwards lets the next run complete and report the opposite. And whenever Procent is raised to 100 by a run, the new points are already in the channel.

@@ -2,8 +2,9 @@
  * A list view row for one graph line that builds a smoothed copy of the line's channel. The
  * constructor fills three subitems: a "2", an empty progress cell, and a record limit.
  * StartSmoothThread reads the original channel from its start with ReadNext, using the chosen mean
- * value mode and step. It writes each accepted point into SmoothChannel, which must be set before
- * the call, and updates Procent as it goes.
+ * value mode and step, and updates Procent as it goes. The accepted points are stored in
+ * SmoothChannel, which must be set before the call, once the reading is complete. CancelSmooth
+ * ends a run early and leaves SmoothChannel with the points it had before.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
 		private int step;
 		private int procent;
 		private MeanvalueModus mModus;
+		// Both flags are shared between the calling thread and the smoothing thread.
+		private volatile bool cancelRequested = false;
+		private volatile bool smoothCanceled = false;
 		//constructor
 		internal ListViewSmoothItem(ZGraphLine orgLine, ListViewGroup group) : base (orgLine.Channel.Title, group)
 		{
@@ -47,6 +51,12 @@
 		{
 			get { return this.procent; }
 			set { this.procent = value; }
+		}
+		/// <summary>True if the last run was given up because of CancelSmooth. A request that
+		/// comes after the last record was read has no effect and leaves this false.</summary>
+		public bool SmoothCanceled
+		{
+			get { return this.smoothCanceled; }
 		}
 		public Channel SmoothChannel
 		{
@@ -71,7 +81,13 @@
 		public Thread SmoothThread
 		{
 			get { return this.smoothThread; }
-			set { this.smoothThread = value; }
+			set
+			{
+				// A new thread means a new run: a cancel aimed at the last run must not reach it.
+				this.cancelRequested = false;
+				this.smoothCanceled = false;
+				this.smoothThread = value;
+			}
 		}
 		public int Step 
 		{
@@ -85,38 +101,52 @@
 		}
 
 		//public methods
+		/// <summary>Asks the running smoothing to stop before the next record</summary>
+		internal void CancelSmooth()
+		{
+			this.cancelRequested = true;
+		}
 		internal void StartSmoothThread()
 		{
 			// If the smoothing channel already has an X array, both arrays are replaced; otherwise
-			// its Measurepoints list is refilled.
-			if (this.SmoothChannel.XValues != null)
+			// its Measurepoints list is refilled. Either happens only after the reading.
+			bool useArrays = this.SmoothChannel.XValues != null;
+			bool lastReached = false;
+			PointD pointD;
+			List<double> d1 = new List<double>();
+			List<double> d2 = new List<double>();
+			originalLine.Channel.SetFirst();
+			// Resetting the index makes ReadNext start at the first record; ListIndex also
+			// drives the progress value below.
+			originalLine.Channel.ListIndex = 0;
+			for (int i=0; i < originalLine.Channel.NoRecords; i++)
 			{
-				PointD pointD;
-				List<double> d1 = new List<double>();
-				List<double> d2 = new List<double>();
-				PointD pointD2 = originalLine.Channel.SetFirst();
-				// Resetting the index makes ReadNext start at the first record; ListIndex also
-				// drives the progress value below.
-				originalLine.Channel.ListIndex = 0;
-				for (int i=0; i < originalLine.Channel.NoRecords; i++)
+				// Nothing is stored yet, so the smoothing channel keeps its earlier points.
+				if (this.cancelRequested)
 				{
-					pointD = originalLine.Channel.ReadNext(this.mModus, this.step);
-					// Both comparisons are false for NaN and for either infinity, so those points
-					// are dropped.
-					if(pointD.X >= double.MinValue && pointD.X <= double.MaxValue)
-					{
-						d1.Add(pointD.X);
-						d2.Add(pointD.Y);
-					}
-					// Example: ListIndex 50 of 200 records gives 25.
-					this.procent = (int) System.Math.Round( ((double) originalLine.Channel.ListIndex / (double) originalLine.Channel.NoRecords) * 100, 0);
-					// Reaching the last index ends the loop early and pins Procent at 100.
-					if (this.procent >= 100 || originalLine.Channel.ListIndex == originalLine.Channel.NoRecords-1)
-					{
-						this.procent = 100;
-						break;
-					}
+					this.smoothCanceled = true;
+					return;
 				}
+				pointD = originalLine.Channel.ReadNext(this.mModus, this.step);
+				// Both comparisons are false for NaN and for either infinity, so those points
+				// are dropped.
+				if(pointD.X >= double.MinValue && pointD.X <= double.MaxValue)
+				{
+					d1.Add(pointD.X);
+					d2.Add(pointD.Y);
+				}
+				// Example: ListIndex 50 of 200 records gives 25.
+				int current = (int) System.Math.Round( ((double) originalLine.Channel.ListIndex / (double) originalLine.Channel.NoRecords) * 100, 0);
+				// Reaching the last index ends the loop early; Procent gets its 100 further down.
+				if (current >= 100 || originalLine.Channel.ListIndex == originalLine.Channel.NoRecords-1)
+				{
+					lastReached = true;
+					break;
+				}
+				this.procent = current;
+			}
+			if (useArrays)
+			{
 				// The arrays hold only the accepted points, so they can be shorter than NoRecords.
 				this.smoothChannel.XValues = new double[d1.Count];
 				this.smoothChannel.YValues = new double[d2.Count];
@@ -125,26 +155,16 @@
 			}
 			else
 			{
-				PointD point;
-				int count = 0;
 				((List<PointPair>)this.smoothChannel.Measurepoints).Clear();
-				PointD pointD2 = originalLine.Channel.SetFirst();
-				originalLine.Channel.ListIndex = 0;
-				for (int i=0; i < originalLine.Channel.NoRecords; i++)
+				for (int i=0; i < d1.Count; i++)
 				{
-					point = originalLine.Channel.ReadNext(this.mModus, this.step);
-					if(point.X >= double.MinValue && point.X <= double.MaxValue)
-					{
-						this.smoothChannel.Measurepoints.Add(point.X, point.Y);
-						count++;
-					}
-					this.procent = (int) System.Math.Round( ((double) originalLine.Channel.ListIndex / (double) originalLine.Channel.NoRecords) * 100, 0);
-					if (this.procent >= 100 || originalLine.Channel.ListIndex == originalLine.Channel.NoRecords-1)
-					{
-						this.procent = 100;
-						break;
-					}
+					this.smoothChannel.Measurepoints.Add(d1[i], d2[i]);
 				}
+			}
+			// Set last, so that 100 always means the new points are in place.
+			if (lastReached)
+			{
+				this.procent = 100;
 			}
 		}
 	}
